The hot-fix layer can only be started, never cleanly stopped or restarted. If the host calls `HotFixMain.Start` a second time, for example after reloading with new endpoints, it creates a second network listener and registers its handlers alongside the first. The old listener is never removed. Quitting removes the registrations but leaves the per-frame update ticking a listener that has been unregistered. The update hook is also assigned before the listener exists.

Wanted: a layer that can be stopped, restarted and queried, is never registered twice, and does no work per frame while stopped.

Today `Start` does three things in a fixed order. It runs the distance loop and logs its time. It points `Main.OnApplicationQuitAction`, `OnFixedUpdate`, `OnLateUpdate` and `OnUpdate` at the static methods here. Only then does it create `m_aHotFixClientToNet`, call `AddListener`, and switch to the login scene. The field's comment says it is "Created once in Start", but nothing enforces that. A second call simply overwrites the field with a new `HotFixClientToNet` and registers it too. The earlier instance is dropped without `RemoveListener`, so its registrations stay in place, and its handlers probably fire alongside the new ones.

The host assigns the three endpoint strings and then calls `HotFixMain.Start()`. A host that changes endpoints and starts again is therefore a natural use, and today it leaks a listener each time. Take Start, Start, quit. At present this leaves two listeners registered after the second Start, and quit removes only the second. The first stays registered for the rest of the process.

Quit has its own gap. `OnApplicationQuitAction` calls `RemoveListener` but keeps the field and leaves the hooks assigned. Any frame that still reaches `OnUpdate` ticks a listener whose registrations are gone, plus the command, logic and UI managers. There is no notion of "stopped" at all. The existing comment in `Start` already admits that the hooks go in before the listener exists, so an early callback would find the field null.

My plan is to give the layer a real lifecycle: a public `Shutdown` and a read-only `IsStarted`. `Shutdown` clears the running flag, calls `RemoveListener` if a listener exists, and nulls the field. Calling it again only logs. `OnApplicationQuitAction` then just calls `Shutdown`. Its old comment about a quit before `Start` has created the listener stays true, because `Shutdown` tolerates a null field.

At the top of `Start`, if a listener already exists, I log that and call `Shutdown` before building the new one. I test the field rather than the flag on purpose. The flag only turns true once registration is finished. If an earlier `Start` threw after `AddListener` but before that point, the field would be set while the flag is false. Checking the field still removes that half-built registration.

I also reverse the order inside `Start`. The listener is created and registered first, and the four hooks are assigned after. The flag becomes true just before the login scene change. That keeps the existing rule that the login scene is entered only after the listeners are registered. It also means no hook can run against a null field, so I rewrite the comment that described the old window.

I considered having `Shutdown` set the `Main` hooks to null. That depends on how `Main` invokes them. If it calls them without a null check, which I would still have to confirm, nulling would crash the host's own update. Instead the hooks stay assigned, and `OnUpdate` returns at once while the flag is false. A later `Start` assigns the same methods again, which is harmless. `OnLateUpdate` and `OnFixedUpdate` are empty, so they need no check. The order within `OnUpdate` does not change: listener, then command manager with 2000, then logic, then UI. The comment about the command manager seeing queued work in the same frame stays accurate.

I am not making `Start` simply refuse a second call. The host sets the endpoint statics right before calling it, so a silent no-op would ignore a deliberate restart. Shutting down and starting again also sends the logic manager back to `E_Login` through the existing scene change. Resetting `TcpUrl` and `nPort` on shutdown is also out of scope. The login logic overwrites them when a zone is chosen, and nothing here needs them cleared.

With the new lines, Start, Start, quit goes like this. The second `Start` finds the first listener, calls `RemoveListener` on it and nulls the field. It then creates and registers one fresh listener. Quit removes that one, leaving nothing registered and `IsStarted` false. Start, quit, then a frame: at present that frame ticks the unregistered listener and all three managers. Now `OnUpdate` returns before touching anything. A quit arriving twice used to call `RemoveListener` twice on the same instance. Now the second call finds a null field and only logs.

Callers notice a few things. There are two new public members. A listener is no longer kept after quit. Per-frame ticking stops after quit. A repeated `Start` now logs two more lines and tears down the previous listener. Nothing else about `Start` changes. The benchmark loop and its two log lines stay as they are, and so do the endpoint defaults and the scene it enters. The test setup that walks the assembly's types and assigns `loginWebUrl` is unaffected, because no existing name changes.

I also rewrite the header comment, which claimed the hooks come before the listener and that quit only removes registrations. It now describes the new order, the restart behaviour, and that `OnUpdate` idles after `Shutdown`. The field's own summary changes to say it is released by `Shutdown`.

A test should pin down several things. `IsStarted` is false before `Start`, true after it, and false after the quit hook runs. Calling `Start` twice leaves exactly one listener registered. A frame after quit ticks none of the managers. `Shutdown` on a layer that never started does not throw. Calling `Start` again after `Shutdown` should bring the layer back to `IsStarted` true with a single registration.

@@ -1,10 +1,12 @@
 /*
  * Keeps the login and zone endpoints and the chosen TCP host and port as mutable statics, and
- * starts the hot-fix layer. Start times a loop of Vector2.Distance calls and logs the result. It
- * then hooks the host's Main update and quit callbacks to the static methods here, creates and
- * registers the network listener, and switches to the login scene. OnUpdate relies on Start having
- * created the listener. It ticks the listener, the command manager, logic and UI in that order,
- * and on quit the listener's registrations are removed.
+ * starts and stops the hot-fix layer. Start times a loop of Vector2.Distance calls and logs the
+ * result. It then creates and registers the network listener, hooks the host's Main update and
+ * quit callbacks to the static methods here, and switches to the login scene. Calling Start again
+ * first shuts the running layer down, so the listener is never registered twice. Shutdown removes
+ * the listener's registrations and marks the layer stopped; the hooks stay in place but OnUpdate
+ * does nothing until the next Start. While running, OnUpdate ticks the listener, the command
+ * manager, logic and UI in that order, and on quit the layer is shut down.
  */
 using UnityEngine;
 
@@ -40,13 +42,34 @@
         public static HotFixMain Instance;
 
         /// <summary>
-        /// Created once in Start and shared by the update and quit callbacks.
+        /// Created in Start, shared by the update and quit callbacks, and released by Shutdown.
         /// </summary>
         private static HotFixClientToNet m_aHotFixClientToNet;
+
+        /// <summary>
+        /// True from the point Start has registered the listener and hooks until Shutdown.
+        /// </summary>
+        private static bool m_bStarted = false;
+
+        /// <summary>
+        /// Whether the hot-fix layer is running and ticked by OnUpdate.
+        /// </summary>
+        public static bool IsStarted
+        {
+            get { return m_bStarted; }
+        }
 
         public static void Start()
         {
             Debug.Log("HotFixMain Start ");
+
+            // A second Start, for example after the host reloads the hot-fix layer, would
+            // otherwise create another listener and register its handlers on top of the old ones.
+            if (m_aHotFixClientToNet != null)
+            {
+                Debug.Log("HotFixMain Start while running, shutting down first");
+                Shutdown();
+            }
 
             long startTime = System.DateTime.Now.Ticks;
 
@@ -70,21 +93,42 @@
             Debug.Log("HotFix Test " + jetsTime.ToString());
             MyLog.Log("111111HotFix Test " + jetsTime.ToString());
 
-            // The hooks are assigned before the listener is created, so a callback that ran in
-            // between would find m_aHotFixClientToNet still null.
+            // The listener is created and registered before the hooks are assigned, so no
+            // callback can find m_aHotFixClientToNet still null.
+            m_aHotFixClientToNet = new HotFixClientToNet();
+            m_aHotFixClientToNet.AddListener();
             Main.OnApplicationQuitAction = OnApplicationQuitAction;
             Main.OnFixedUpdate = OnFixedUpdate;
             Main.OnLateUpdate = OnLateUpdate;
             Main.OnUpdate = OnUpdate;
-            m_aHotFixClientToNet = new HotFixClientToNet();
-            m_aHotFixClientToNet.AddListener();
+            m_bStarted = true;
             // The login scene is entered only after the listeners are registered.
             HotFixSingleton<HotFixLogicManager>.Instance.ChangeToSceneByType((int)HotFixT_LogicSceneType.E_Login);
 
         }
 
+        /// <summary>
+        /// Stops the hot-fix layer: removes the listener's registrations and stops OnUpdate from
+        /// ticking. Safe to call when the layer is not running; Start may be called again afterwards.
+        /// </summary>
+        public static void Shutdown()
+        {
+            m_bStarted = false;
+            if (m_aHotFixClientToNet != null)
+            {
+                m_aHotFixClientToNet.RemoveListener();
+                m_aHotFixClientToNet = null;
+            }
+            Debug.Log("HotFixMain Shutdown ");
+        }
+
         static void OnUpdate()
         {
+            // After Shutdown the hook is still assigned, but nothing is ticked until Start runs again.
+            if (!m_bStarted)
+            {
+                return;
+            }
 
             m_aHotFixClientToNet.Tick(Time.deltaTime);
             // The command manager is ticked after the listener, so commands queued by delayed
@@ -104,11 +148,8 @@
 
         static void OnApplicationQuitAction()
         {
-            // The null check covers a quit that happens before Start has created the listener.
-            if (m_aHotFixClientToNet != null)
-            {
-                m_aHotFixClientToNet.RemoveListener();
-            }
+            // Shutdown also covers a quit that happens before Start has created the listener.
+            Shutdown();
         }
 
     }
